Looking up a collection view by name can give the wrong answer. On a Turkish system, a name typed in another case may not be found. When two views differ only in case, the second can never be reached, even by its exact name. One view without a name makes lookups fail. Names should resolve the same way on every machine, with an exact match preferred.

GetInfos(string) compares item.Name.ToUpper() with strName.ToUpper() and takes the first hit in m_lstCollectionViewInfos. ToUpper without an argument follows the current culture, so whether two names match depends on the machine's regional settings. It also folds case before anything else is considered, so an exact spelling has no advantage over a near one. And because it is called on each entry's Name, a single entry whose Name is null throws as soon as the scan reaches it, even when the wanted view sits further down the list.

Two inputs show it. Under a Turkish culture, take an entry named "ListView" and a request for "LISTVIEW". The entry's name becomes "LİSTVİEW" with dotted capitals while the request stays "LISTVIEW", so the result is null; with an ordinal comparison that ignores case, the entry is found. Then take entries "Grid" and "GRID", in that order, and a request for "GRID". Today both fold to the same text and "Grid" comes back. With an exact pass first, "GRID" comes back, and a request for "grid" still gets "Grid", the first in list order.

Swapping ToUpper for ToUpperInvariant would cure only the culture part: the second of two names differing in case would stay unreachable and a nameless entry would still throw. I prefer two passes over the same list, first with StringComparison.Ordinal and then, only if that finds nothing, with StringComparison.OrdinalIgnoreCase. Both passes need the same scan, so a small private function taking the comparison keeps them from drifting apart. Refusing names that differ only in case when the list is built would be harsher, since it would hide views that a plug-in legitimately offers.

I call Equals on strName rather than on the entry's name. A null entry name then simply does not match, and the scan goes on. A null strName still throws a NullReferenceException as soon as there is an entry to compare, as it does now, and an empty list still gives null. That matters because a static comparison of two nulls would count as equal and quietly return a nameless view. An unknown name still yields null. One narrow difference remains: under a Turkish culture, a dotless "ı" and a plain "I" match today and will no longer do so, which is the price of having one rule everywhere.

Tests should pin the Turkish case by setting the current culture around the call, the exact match winning over an earlier entry that differs in case, the fallback returning the first entry in list order, and a nameless entry placed before the wanted one. A null request against a non-empty list deserves a check too, so that it never starts returning the nameless view. The signature stays as it is, so callers have nothing to adapt.

@@ -120,9 +120,20 @@
         /// <returns>Informations about this collection view.</returns>
         public IFWCollectionViewInfos GetInfos(string strName)
         {
-            // The name match ignores case through ToUpper; a null strName or a null Name on an
-            // entry throws, and a missing name gives null.
-            return m_lstCollectionViewInfos.Where(item => item.Name.ToUpper() == strName.ToUpper()).FirstOrDefault();
+            IFWCollectionViewInfos refResult;
+
+
+            // The exact name comes first, so that views whose names differ only in case can all
+            // be reached.
+            refResult = FindCollectionViewInfos(strName, StringComparison.Ordinal);
+            if (refResult == null)
+            {
+                // Ordinal comparison: the result must not depend on the culture of the machine.
+                refResult = FindCollectionViewInfos(strName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A missing name gives null.
+            return refResult;
         }
         #endregion
 
@@ -146,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first listed collection view with the given name
+        /// </summary>
+        /// <param name="strName">Name of the collection view</param>
+        /// <param name="enmComparison">Way to compare the names</param>
+        /// <returns>Informations about the collection view, null if there is none.</returns>
+        private IFWCollectionViewInfos FindCollectionViewInfos(string strName, StringComparison enmComparison)
+        {
+            // Equals is called on strName, so an entry without a name never matches, while a null
+            // strName throws instead of matching such an entry.
+            return m_lstCollectionViewInfos.FirstOrDefault(item => strName.Equals(item.Name, enmComparison));
+        }
+
         protected override void UpdatePlugInsList()
         {
             base.UpdatePlugInsList();
